The transform for the procedure requests found by a search always turns every returned request into a node. A compact view that shows only the first few has no way to limit this. Callers should be able to pass a maximum number of requests to add. When some are left out, the list must report that more exist. Calls without a maximum must behave as today.

The list transform walks through `dataContracts`, adds one `ProcedureRequestSearchQueryResultSetModelValueNode` per entry to `models`, and then copies `HasMoreEntities` into `HasMoreChildNodes`. The number of nodes therefore depends only on how many entries the service returned. A caller that wants a short list has to cut the data contracts beforehand or drop nodes afterwards. In both cases it also has to correct `HasMoreChildNodes`, because that flag speaks only for what the service still holds and knows nothing about entries that the caller left out.

I want the limit inside this transform, because this is where the nodes are added and where `HasMoreChildNodes` is set, so the two cannot drift apart. I add an overload with a third parameter, `maxRequests`, and let the existing two-parameter method call it with `int.MaxValue`. An optional parameter on the existing method would be shorter, but it would change that method's signature, and assemblies already compiled against it would have to be rebuilt. Other parts of the adapter use two-argument calls to `Transform` heavily, so keeping that form intact is the safer choice.

Take five data contracts with `HasMoreEntities` false. Today the caller gets five nodes and `HasMoreChildNodes` false, and the two-parameter call keeps giving exactly that. With `maxRequests` 3, the new overload adds the first three in their given order, stops at the fourth, and sets `HasMoreChildNodes` to true. With exactly three contracts and the same maximum, the loop ends without meeting a fourth entry, so nothing is left out and the flag stays whatever `HasMoreEntities` says.

The maximum counts the nodes added by one call, not the nodes that `models` already holds. That fits the present behaviour of adding to a given list, and the comment on the overload should say so. A maximum of zero or less adds nothing, and it reports more as soon as there is at least one data contract. When `dataContracts` is null, the method still returns the list early, without touching the flag. I copy `HasMoreEntities` first and only then raise the flag if something was left out, so a true value from the service is never lost. One point still has to be checked in any caller that uses a maximum and later loads further requests: it should continue after the requests it actually shows, not after the number the service returned, or the ones left out would be skipped.

A test should pin down the cases around the limit: fewer contracts than the maximum, exactly as many, and one more, each with `HasMoreEntities` false and true. It should also pass a list that already has nodes, to show that they remain and do not count towards the maximum. Finally, it should confirm that the two-parameter call still adds every request and takes the flag straight from the service.

@@ -12,12 +12,32 @@
         // says whether the service holds more.
         public static NodeBase<ProcedureRequestSearchQueryResultSetModelValueNode> Transform(NodeBase<ProcedureRequestSearchQueryResultSetModelValueNode> models, CustomListDataContract<ProcedureRequestSearchQueryResultSetDataContract> dataContracts)
         {
+            return Transform(models, dataContracts, int.MaxValue);
+        }
+
+        // The same for a view that shows only the first requests found: at most maxRequests nodes are added, in the order given.
+        // Nodes already in the list do not count towards the maximum. The list says that there are more when requests were left
+        // out here, as well as when the service holds more.
+        public static NodeBase<ProcedureRequestSearchQueryResultSetModelValueNode> Transform(NodeBase<ProcedureRequestSearchQueryResultSetModelValueNode> models, CustomListDataContract<ProcedureRequestSearchQueryResultSetDataContract> dataContracts, int maxRequests)
+        {
             models = models ?? new NodeBase<ProcedureRequestSearchQueryResultSetModelValueNode>();
             if (dataContracts == null)
                 return models;
+            int addedRequests = 0;
+            bool requestsLeftOut = false;
             foreach (ProcedureRequestSearchQueryResultSetDataContract dataContract in dataContracts)
+            {
+                if (addedRequests >= maxRequests)
+                {
+                    requestsLeftOut = true;
+                    break;
+                }
                 models.AddChildNode(new ProcedureRequestSearchQueryResultSetModelValueNode(Transform(null, dataContract)));
+                addedRequests++;
+            }
             models.HasMoreChildNodes = dataContracts.HasMoreEntities;
+            if (requestsLeftOut)
+                models.HasMoreChildNodes = true;
             return models;
         }
 
